When the parameter panel cannot open, the user is always told that the engine library cannot be found. That is wrong when the file is there but Windows refuses to load it, for example because of a missing dependency or the wrong bitness, and people then go looking for a file they already have. The failure message should tell these two situations apart, and should say for each folder tried what went wrong there. Search order, the success path and the opening sentence of the not-found message should stay as they are.

EnsureLoaded goes through its candidate folders and, for each, tests File.Exists and the LoadLibraryW result in a single condition. If either half is false, the loop simply goes on. By the time the loop ends, nothing is left to tell a folder without the library from a folder whose library Windows rejected, so one fixed sentence has to cover both, and it claims the file cannot be found. For a rejected file that claim is false.

The information needed is already within reach. LoadLibraryW is declared with SetLastError = true, so the runtime saves the Win32 code after each call, yet nothing in the search reads it. The bare catch around each candidate loses detail the same way: if Path.Combine throws because a folder string is malformed, that folder drops out without a trace. So the cause is not a failing search but a search that discards what it learns.

I split the condition in two. A missing file adds a short entry naming the folder and moves on. A file that exists goes to LoadLibraryW; a non-zero handle sets _loaded and returns true exactly as before, and a zero handle leads to Marshal.GetLastWin32Error, an entry with the full path and the reason, and a flag saying that at least one file was present. The code has to be read straight after the call, because another native call that records its error could replace it. The catch now adds the exception's message for that folder, and the search still continues past it.

For the wording of the reasons I consider Win32Exception, which turns a code into system text. It needs another import, and the system text for a bad image format carries an unfilled placeholder where the file name belongs, which reads badly in a message meant for users. A small switch over the codes that point at something a person can act on is clearer: 126 for a missing dependency, 127 for a dependency lacking a function, 193 for a bitness mismatch or damaged file, 1114 for failed initialisation. Every other code falls through to a generic phrase, and the number is always appended, so a code without its own phrase can still be looked up.

Take a folder D:\tools, supplied through the environment variable, that holds a 32-bit copy of the library while the host process is 64-bit, and suppose no other folder has one. Today File.Exists is true, LoadLibraryW returns zero, the loop runs out, and err says the library cannot be found. With the change, that candidate yields code 193, the opening sentence says the engine file exists but failed to load, and one of the lines below it gives the full path under D:\tools with the bitness reason and the number 193. The remaining folders each get a line saying no file was found.

Now take a machine where no folder holds the file. Today err is the not-found sentence alone. Afterwards it starts with that same sentence, followed by one line per folder in search order. That helps when the environment variable has a typo, since the mistyped folder shows up first. A folder that appears twice among the candidates appears twice in the text as well; I accept that, because removing duplicates would mean touching how the candidates are built for a purely cosmetic gain.

A mixed outcome needs care. If the first folder has a broken copy and a later one has a good copy, the search must still succeed, as it does now. The collected entries are local and are only turned into text after the loop ends, so in that case the method returns true and err remains null. The shortcut for an already loaded library also still returns before anything is collected. No new failure is introduced, only a fuller account of the old one.

What callers do notice is that err now spans several lines, and that its first sentence differs when a file was present. Both command entry points branch on the boolean result, which keeps its meaning, so they compile and behave as before. They probably just display the text; whether the place that shows it handles line breaks well still has to be checked. The signature, the struct passed to the dialog and the dialog import are not involved.

A test should pin down three things on a machine without the library in the other folders. With the environment variable naming an empty folder, the result is false, the text opens with the existing not-found sentence and mentions that folder. With a file of junk bytes under the library's name there, the result is false, the text opens with the failed-to-load sentence and contains the full path and a code. With a loadable copy, the result is true and err is null. That last case belongs in its own process, since _loaded stays set once a load succeeds.

@@ -1,7 +1,8 @@
 /*
  * Finds and loads the native engine library from a list of candidate folders, then exposes its
  * dialog entry point, which reads and writes keyhole-cut values through a struct passed by
- * reference. EnsureLoaded must succeed before ShowKeyholeCutDialog is called.
+ * reference. EnsureLoaded must succeed before ShowKeyholeCutDialog is called; when it fails, its
+ * message tells a missing library from one that would not load, folder by folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,32 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string p);
 
+        // Win32 codes from a failed LoadLibraryW whose cause is worth spelling out to the user.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorProcNotFound = 127;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorDllInitFailed = 1114;
+
         /// <summary>
         /// Set only after a successful load and never reset. A failed search is not remembered, so
         /// it runs again on the next call.
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// Loads the engine library from the first candidate folder that works. On success err is
+        /// null. On failure its first line says whether the library was missing everywhere or was
+        /// present but would not load, and each further line gives the reason for one candidate.
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
             if (_loaded) return true;
             var cands = new List<string>();
+            // One entry per candidate that did not work, in search order.
+            var failures = new List<string>();
+            // True once any candidate held the file, even if it could not be loaded.
+            bool found = false;
             // The candidate order sets the priority: the ACUTERH_DIR variable first, then this
             // assembly's folder and its AcuteRH subfolder, then fixed folders.
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
@@ -54,13 +70,25 @@
                 {
                     string full = Path.Combine(d, "AcuteRHEngine.dll");
                     // Loading by full path keeps the library resident under its file name, so the
-                    // name-only DllImport below binds to it. A missing file or a failed load moves
-                    // on to the next candidate.
-                    if (File.Exists(full) && LoadLibraryW(full) != IntPtr.Zero) { _loaded = true; return true; }
+                    // name-only DllImport below binds to it. A missing file or a failed load is
+                    // noted and the search moves on to the next candidate.
+                    if (!File.Exists(full))
+                    {
+                        failures.Add(d + "：未找到文件");
+                        continue;
+                    }
+                    if (LoadLibraryW(full) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Read the code right away, before another native call can replace it.
+                    int code = Marshal.GetLastWin32Error();
+                    found = true;
+                    failures.Add(full + "：" + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex) { failures.Add(d + "：" + ex.Message); }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err = found
+                ? "引擎文件存在，但加载失败，无法打开参数面板。"
+                : "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err += Environment.NewLine + string.Join(Environment.NewLine, failures);
             return false;
         }
 
@@ -82,5 +110,20 @@
 
         [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ShowKeyholeCutDialog(ref KeyholeCutIO io);
+
+        /// <summary>Turns a LoadLibraryW error code into a reason; the code is always included.</summary>
+        private static string DescribeLoadError(int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case ErrorModNotFound: reason = "缺少依赖的 DLL"; break;
+                case ErrorProcNotFound: reason = "依赖的 DLL 中缺少所需函数"; break;
+                case ErrorBadExeFormat: reason = "位数与当前进程不符，或文件已损坏"; break;
+                case ErrorDllInitFailed: reason = "DLL 初始化失败"; break;
+                default: reason = "加载失败"; break;
+            }
+            return reason + "（错误代码 " + code + "）";
+        }
     }
 }
